The undo stack tests check undo much harder than redo. Redo is only ever called for a single step, nothing checks that a redone step returns to the undo side, and redo is never tried once a component has been freed. The probe's non-public Title property records on the stack but no case touches it. Please cover histories of several steps in both directions, including grouped ones, checking property values, caption lists and the can-undo and can-redo flags at every point. A stack that loses or misorders steps while redoing should not pass.

The tests treat redo as an afterthought. In the first test, Redo(0) brings the line width back to 5 and the only thing asked of the stack afterwards is that CanRedo is false. A stack that replays the value and then forgets the step satisfies that. The user of such a program would redo a change and then find it can no longer be undone, which is exactly the sort of loss an undo stack exists to prevent.

The caption list test shows the second hole. At the point where the width is 2 and the line is invisible, the next thing that happens is a new width of 7, and the test confirms that the redo side is now empty. Whatever sat on the redo side is thrown away without having been replayed, so the lists describe it but nothing proves it would have worked. That is the natural spot to redo two steps in one call.

The group test has the same shape. After redoing, it looks at the line and the area and then moves on to the unmatched StopGroup. It does not ask whether the group returns to the undo side as one entry. A stack that redoes the values but leaves several loose entries behind, one per setter, would pass, although the user would then need several undos for what was one action.

Then there is the probe. Width is public and Title is internal, and both setters push before they change the field. The difference in visibility matters because PushProperty receives the property by name, so the stack probably looks it up by reflection, and such a lookup finds only public members unless told otherwise. None of the cases I am touching assigns Title, so I want a history that uses it, and a comment on the property saying why it is not public.

I could write each missing case by hand as a further run of undo, assert, redo, assert. That gets long quickly, and the interesting failures are in jumps of different lengths from different starting points, where hand-picked cases leave gaps. A small walker, CheckEveryJump, is a better fit: it takes a function that describes the objects as a string, the expected captions and a list of edits, and it visits every pair of points in the history.

The walker makes the edits one at a time and keeps the description after each, so states[n] is how the objects look after n edits. It then undoes everything, and from each low point it redoes to every higher point and undoes back again, before stepping one forward. With four edits there are ten such pairs, each crossed forward and backward. The index convention stays as the tests already use it: 0 is one step, so a jump over n steps passes n - 1.

CheckPosition holds what must be true at a point. The description has to match the recorded one, the undo list has to be the captions so far with the newest first, and the redo list has to be the remaining captions in the order they were made. CanUndo is true at every point but the first and CanRedo at every point but the last. Checking the lists alongside the values catches a stack that restores properly but files the step on the wrong side.

There is one trap in comparing descriptions with themselves. If an edit changes nothing, two neighbouring states are equal and a jump that does nothing looks correct. So the walker asserts after each edit that the description differs from the previous one. That makes a careless edit list fail at once instead of quietly weakening the test.

Take the probe history: Width 1, Title "One", Width 2, Title "Two". From the start, Redo(1) has to land on Width 1 with Title "One". Suppose the stack ignored the index and always replayed one step; it would land on Width 1 with the initial title. In the existing cases I touch, every redo passes 0, so that fault goes unseen today. The walker compares with states[2] and fails there, and the caption lists are wrong by one entry too.

The list test gives a second example. From width 2 and invisible, Redo(1) has to give width 3 and a visible line, with all three captions on the undo side and nothing left to redo. Then Undo(1) returns to width 2 and invisible, so the rest of the test starts from the same state as before, and its check that a new width of 7 empties the redo side keeps its meaning. Today the test goes straight from that state to the 7.

For groups, the second walk uses a line and an area, with a "Both" group between two plain changes. Inside the group the line width goes to 4 and then to 6, starting from 2. Order matters here: undoing the records in the order they were made would end on 4, while undoing them in reverse ends on 2. Redoing has to finish on 6. I leave the area's own caption out of the expectations by changing it only inside the group, since I do not want to guess its text.

Freed components need a look on the redo side as well. In the existing case the shared group keeps only b's record once a is disposed, and the undo takes b to 0 while a stays at 2. Redoing the group should take b to 1 and still leave a at 2. I also add the case where a is disposed while its step is waiting to be redone: the redo list should shrink from Width and Title to Title alone, and redoing gives b its title while a stays at 0.

The walker needs List and a few Linq calls, so two more usings come in from the standard library. UndoList and RedoList already offer ToArray, and I keep comparing them that way. All existing assertions stay, and the summary at the top of the tests gains a mention of the jumps so that it does not understate what is covered.

What I cannot settle by reading the tests is whether the stack meets all of this. The symmetry between Undo and Redo indexes, captions surviving a round trip and the lookup of the internal property are what I expect, and probably what the stack does, but they still have to be checked by running the cases. If one fails, it points at a real fault in redo and the expectation should not be softened to suit it.

@@ -2,10 +2,13 @@
  * Exercises TRtUndoStack through style objects and a probe component whose setters push onto the
  * stack. Each test builds its own stack and attaches the objects under test to it. A change
  * recorded through a setter can then be undone or redone. The tests cover single steps, nested
- * groups, caption lists, a disabled stack, disposed components and undoing a recorded creation.
+ * groups, caption lists, jumps between all points of a history, a disabled stack, disposed
+ * components and undoing a recorded creation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Borland.Vcl;
 using RtUndoStack;
 using Xunit;
@@ -33,6 +36,10 @@
         // check.
         set { if (FWidth != value) { if (FUndoStack != null) FUndoStack.PushProperty(this, "Width", "Width"); FWidth = value; } }
     }
+    /// <summary>
+    /// Not public, unlike Width, so that the tests also cover a property the stack can only reach
+    /// as a non-public member.
+    /// </summary>
     internal string Title
     {
         get { return FTitle; }
@@ -51,6 +58,54 @@
         var l = new RtStyles.TRtLineSettings(null);
         l.UndoStack = Stack;
         return l;
+    }
+
+    /// <summary>
+    /// Makes the edits one by one, then jumps between every two points of that history, forward and
+    /// back, and checks the objects and the stack after each jump. The stack has to be empty at the
+    /// start, and each edit has to be one step with the caption given for it.
+    /// </summary>
+    static void CheckEveryJump(TRtUndoStack Stack, Func<string> State, string[] Captions, params Action[] Edits)
+    {
+        // states[n] is what the objects look like after the first n edits.
+        var states = new List<string> { State() };
+        foreach (var edit in Edits)
+        {
+            edit();
+            // An edit without effect would let a jump that does nothing pass.
+            Assert.NotEqual(states[states.Count - 1], State());
+            states.Add(State());
+        }
+        CheckPosition(Stack, State, Captions, states, Edits.Length);
+        Stack.Undo(Edits.Length - 1);
+        CheckPosition(Stack, State, Captions, states, 0);
+        for (int low = 0; low < Edits.Length; low++)
+        {
+            for (int high = low + 1; high <= Edits.Length; high++)
+            {
+                // Index 0 is one step, so a jump over n steps takes n - 1.
+                Stack.Redo(high - low - 1);
+                CheckPosition(Stack, State, Captions, states, high);
+                Stack.Undo(high - low - 1);
+                CheckPosition(Stack, State, Captions, states, low);
+            }
+            Stack.Redo(0);
+            CheckPosition(Stack, State, Captions, states, low + 1);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the objects and both sides of the stack stand right after the first Position
+    /// edits.
+    /// </summary>
+    static void CheckPosition(TRtUndoStack Stack, Func<string> State, string[] Captions, List<string> States, int Position)
+    {
+        Assert.Equal(States[Position], State());
+        // The undo side lists the newest step first, the redo side the step that comes next.
+        Assert.Equal(Captions.Take(Position).Reverse().ToArray(), Stack.UndoList.ToArray());
+        Assert.Equal(Captions.Skip(Position).ToArray(), Stack.RedoList.ToArray());
+        Assert.Equal(Position > 0, Stack.CanUndo);
+        Assert.Equal(Position < Captions.Length, Stack.CanRedo);
     }
 
     [Fact]
@@ -72,6 +127,8 @@
         Assert.True(stack.CanRedo);
         stack.Redo(0);
         Assert.Equal(5f, line.Width);
+        // The redone step can be undone again.
+        Assert.True(stack.CanUndo);
         Assert.False(stack.CanRedo);
     }
 
@@ -105,6 +162,9 @@
         Assert.True(line.Visible);
         Assert.Equal(RtGDI.TRtAreaStyle.Cross, area.AreaStyle);
         Assert.True(area.Gradient.Visible);
+        // The redone batch is one entry again, not one per setter.
+        Assert.Equal(new[] { "Both" }, stack.UndoList.ToArray());
+        Assert.False(stack.CanRedo);
         // Calling StopGroup without an open group throws a plain Exception carrying the
         // localization key.
         var e = Assert.Throws<Exception>(() => stack.StopGroup());
@@ -126,6 +186,15 @@
         Assert.Equal(new[] { "RtLocalize:sLineWidth" }, stack.UndoList.ToArray());
         Assert.Equal(new[] { "RtLocalize:sLineVisible", "RtLocalize:sLineWidth" }, stack.RedoList.ToArray());
         // Width returns to 2, the value before the undone change to 3.
+        Assert.Equal(2f, line.Width);
+        Assert.False(line.Visible);
+        // Redoing both at once replays them oldest first and makes the undo side whole again.
+        stack.Redo(1);
+        Assert.Equal(3f, line.Width);
+        Assert.True(line.Visible);
+        Assert.Equal(new[] { "RtLocalize:sLineWidth", "RtLocalize:sLineVisible", "RtLocalize:sLineWidth" }, stack.UndoList.ToArray());
+        Assert.Equal(0, stack.RedoList.Count);
+        stack.Undo(1);
         Assert.Equal(2f, line.Width);
         Assert.False(line.Visible);
         // A new change after undoing drops the redo side.
@@ -164,6 +233,30 @@
         // Only b is restored. a keeps 2 because its record was discarded.
         Assert.Equal(0, b.Width);
         Assert.Equal(2, a.Width);
+        // Redoing the group reaches b only as well.
+        Assert.Equal(new[] { "Both" }, stack.RedoList.ToArray());
+        stack.Redo(0);
+        Assert.Equal(1, b.Width);
+        Assert.Equal(2, a.Width);
+    }
+
+    [Fact]
+    public void FreedComponentsRedoStepsAreDropped()
+    {
+        var stack = new TRtUndoStack(null);
+        var a = new UndoProbe(stack);
+        var b = new UndoProbe(stack);
+        a.Width = 1;
+        b.Title = "One";
+        stack.Undo(1);
+        Assert.Equal(new[] { "Width", "Title" }, stack.RedoList.ToArray());
+        // a goes while its step waits to be redone, so b's step is next.
+        a.Dispose();
+        Assert.Equal(new[] { "Title" }, stack.RedoList.ToArray());
+        stack.Redo(0);
+        Assert.Equal("One", b.Title);
+        Assert.Equal(0, a.Width);
+        Assert.False(stack.CanRedo);
     }
 
     [Fact]
@@ -182,4 +275,41 @@
         Assert.False(stack.CanRedo);
         Assert.False(stack.CanUndo);
     }
+
+    [Fact]
+    public void HistoryOfAProbeCanBeWalkedBothWays()
+    {
+        var stack = new TRtUndoStack(null);
+        var probe = new UndoProbe(stack);
+        CheckEveryJump(stack,
+            () => probe.Width + "|" + probe.Title,
+            new[] { "Width", "Title", "Width", "Title" },
+            () => probe.Width = 1,
+            () => probe.Title = "One",
+            () => probe.Width = 2,
+            () => probe.Title = "Two");
+    }
+
+    [Fact]
+    public void HistoryWithAGroupCanBeWalkedBothWays()
+    {
+        var stack = new TRtUndoStack(null);
+        var line = Line(stack);
+        var area = new RtStyles.TRtAreaSettings(null);
+        area.UndoStack = stack;
+        CheckEveryJump(stack,
+            () => line.Width + "|" + line.Visible + "|" + area.AreaStyle,
+            new[] { "RtLocalize:sLineWidth", "Both", "RtLocalize:sLineVisible" },
+            () => line.Width = 2,
+            () =>
+            {
+                // The width changes twice, so undoing the group in the wrong order would end on 4.
+                stack.StartGroup("Both");
+                line.Width = 4;
+                area.AreaStyle = RtGDI.TRtAreaStyle.Cross;
+                line.Width = 6;
+                stack.StopGroup();
+            },
+            () => line.Visible = true);
+    }
 }
